While the player is idle, the navigation arrow alert repeats the same expensive work on every interval. Each arrow goes back through bundle preparation and loading, the fight area is looked up again on an unchanged parent, and a new wait object is allocated each time. With a blank arrow name the waypoint and target searches still run. Make repeated alerts cheap, because this loop runs alongside gameplay. Targets, timing rules and public members should stay as they are. Later arrows may appear without a loading delay, and the arrow prefab may stay in memory while the component lives.

The alert loop wakes every navigateAlertInterval, which defaults to 1.5 seconds, so an idle player goes through it about forty times a minute. Each pass past the attack check picks a waypoint, looks for a FightArea on the waypoint's parent, may scan for the nearest attack target, and then starts InstantiateArrow and waits on it. None of this is heavy once, but most of it gives the same answer as the pass before.

The largest repeated piece is in InstantiateArrow. Every arrow that reaches the load starts BundleManager.ReadyToLoadAssetBundle and then calls BundleManager.Load for the same name, only to get the prefab that the previous arrow already used. How much of that BundleManager absorbs internally still has to be checked, but at the very least it costs another nested coroutine and another lookup, and the loop waits for it before its own interval begins.

I want to hold the prefab in the component together with the name it was loaded under. The name matters because arrow is a public string that can change at runtime. Comparing arrowPrefabName with arrow means a new name triggers a new load, where a bare null check would go on spawning the old arrow forever.

Take arrow as "arrowA" and five alerts that each reach the load. Today that is five ReadyToLoadAssetBundle coroutines and five Load calls. With the held prefab it is one of each, and the other four alerts go straight to TG.Instantiate. If arrow then becomes "arrowB", the next alert loads once more and stores the new name, and the alerts after it are cheap again.

Failure has to behave as it does now. If Load returns null, the stored prefab is null, the routine stops without spawning, and the next alert tries again because the null check fails to find a prefab. The same check covers a prefab that Unity has destroyed, for instance through an unload that takes its assets with it: such a reference compares equal to null, so it is loaded afresh instead of being passed to TG.Instantiate.

Two requests can still overlap during the first load, since the navigator button calls SpawnNextWaypoint while the loop may be waiting on its own arrow. Both then load and both spawn, exactly as they do today, and both store the result for the same name. I don't want to add a shared loading state to merge them, because that would alter how many arrows appear for the sake of a case that can only arise while no prefab is held for the current name.

The price is memory. The component keeps a reference to the prefab, so the prefab and whatever it references cannot be reclaimed as unused while the component holds it. One arrow asset is a fair trade for a load per alert, and the player code destroys this component with Destroy(GetComponent<SpawnNavigator>()), after which the reference goes too. A static cache would outlive that for no clear gain, so an instance field is the better place.

The FightArea lookup calls GetComponent on the waypoint's parent each pass, although the chosen waypoint probably stays the same while the player stands still. I remember the parent Transform and the FightArea found on it, and look again only when the parent differs or no live FightArea is held. Misses are deliberately not remembered: a parent with no FightArea is asked again each time, so one attached later is still noticed. MonsterCount is read fresh on every pass, so the decision to point at a monster never rests on old data.

The other waste is a blank name. The condition at the top of the loop only compares Time.time with LastAttackTime plus navigateDelayTime. With LastAttackTime 10, a delay of 1.5 and the time at 12, it passes whatever arrow contains, and the waypoint search runs, possibly followed by the target scan. No arrow can come of an empty name; the early exit just above the load probably turns it away already. Testing the name in that condition makes the same pass false for "" and skips both searches.

I leave the loop running in that case instead of ending it, because arrow can be filled in later and arrows should then start to show. The time test stays first, so the attack rule reads as before. The one assumption is that the waypoint and target searches have no side effects that something else relies on, which their names suggest but which is worth confirming.

For the waits, a WaitForSeconds only carries its duration, so one instance can be yielded repeatedly. Building it once up front would freeze navigateAlertInterval, which is public and may be tuned in the inspector during play. GetAlertWait therefore compares the interval and rebuilds on a change: two passes at 1.5 share one object, and a switch to 3 makes the next wait a new object of 3 seconds. Both waits in the loop use it, so the path with no waypoint benefits as well.

A test should pin down that several alerts under one name cause one load, that changing the name causes exactly one more, and that a failed load is retried on the next alert. It should also destroy the held prefab and see it reloaded, move a waypoint to another parent and see the new FightArea consulted, and change the interval mid-run. Lastly, a blank name should produce no searches until a real name is set, after which arrows appear. The comment about load time adding to the interval has to change too, since that is now true only for alerts that actually load.

@@ -16,6 +16,14 @@
 	public float navigateDelayTime = 1.5f;
 	public float navigateAlertInterval = 1.5f;
 	public float minimumDistnace = 5;
+
+	// Kept between alerts so that a repeated alert does not repeat the same lookups and loads.
+	Object arrowPrefab;
+	string arrowPrefabName;
+	Transform fightAreaParent;
+	FightArea parentFightArea;
+	WaitForSeconds alertWait;
+	float alertWaitInterval;
 
 	void Start()
 	{
@@ -45,20 +53,22 @@
 		{
 			// With LastAttackTime 10 and navigateDelayTime 1.5, arrows resume only after time
 			// 11.5, so none appear right after an attack.
-			if (Time.time > player.LastAttackTime + navigateDelayTime)
+			// Without an arrow name nothing can be spawned, so the searches below are skipped. The
+			// loop keeps running because the name may be set later.
+			if (Time.time > player.LastAttackTime + navigateDelayTime && !string.IsNullOrEmpty(arrow))
 			{
 				WayPoint nextWaypoint = WayPoint.GetHighPriorityNearDistance(transform.position);
 				if (nextWaypoint == null)
 				{//다음 경로는 보여주지 않는다.
 
-					yield return new WaitForSeconds(navigateAlertInterval);
+					yield return GetAlertWait();
 					continue;
 				}
 
 				Transform navigatorArrowSpawnPosition = nextWaypoint.transform;
 				if (nextWaypoint.transform.parent != null)//Transform 타입의 null비교
 				{
-					FightArea fightArea = nextWaypoint.transform.parent.GetComponent<FightArea>();
+					FightArea fightArea = GetFightArea(nextWaypoint.transform.parent);
 					if (fightArea != null && fightArea.MonsterCount != 0)
 					{
 						Attackable attackable = Attackable.FindNearestAttackTarget(null, transform.position, true);
@@ -70,13 +80,38 @@
 					}
 				}
 
-				// Waiting on the arrow coroutine here means the bundle load time is added to the
-				// navigateAlertInterval wait below.
+				// Waiting on the arrow coroutine here means that, when the prefab has to be loaded,
+				// the bundle load time is added to the navigateAlertInterval wait below.
 				yield return StartCoroutine(InstantiateArrow(navigatorArrowSpawnPosition));
 			}
 
-			yield return new WaitForSeconds(navigateAlertInterval);
+			yield return GetAlertWait();
 		}
+	}
+
+	WaitForSeconds GetAlertWait()
+	{
+		// navigateAlertInterval is public, so the wait is rebuilt when it changes during play.
+		if (alertWait == null || alertWaitInterval != navigateAlertInterval)
+		{
+			alertWait = new WaitForSeconds(navigateAlertInterval);
+			alertWaitInterval = navigateAlertInterval;
+		}
+
+		return alertWait;
+	}
+
+	FightArea GetFightArea(Transform parent)
+	{
+		// Only a found FightArea is remembered; a parent without one is asked again each time, so
+		// a FightArea attached later is still noticed.
+		if (parentFightArea == null || fightAreaParent != parent)
+		{
+			parentFightArea = parent.GetComponent<FightArea>();
+			fightAreaParent = parent;
+		}
+
+		return parentFightArea;
 	}
 
 	public void SpawnNextWaypoint()
@@ -101,14 +136,20 @@
 				yield break;
 			}
 
-			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(arrow));
-			Object bundleObject = BundleManager.Load(arrow, typeof(GameObject));
+			// Load only when no prefab is held, the name has changed, or Unity has destroyed the
+			// held prefab (it then compares equal to null).
+			if (arrowPrefab == null || arrowPrefabName != arrow)
+			{
+				yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(arrow));
+				arrowPrefab = BundleManager.Load(arrow, typeof(GameObject));
+				arrowPrefabName = arrow;
+			}
 
-			if (bundleObject == null)
+			if (arrowPrefab == null)
 				yield break;
 
 			// The arrow starts at the selected player's position, not at this component's object.
-			GameObject newNavigator = (GameObject)TG.Instantiate(bundleObject, Player.SelectPlayer.transform.position, this.transform.rotation);
+			GameObject newNavigator = (GameObject)TG.Instantiate(arrowPrefab, Player.SelectPlayer.transform.position, this.transform.rotation);
 			NavArrow navAgentControll = newNavigator.GetComponent<NavArrow>();
 			navAgentControll.destinationTarget = targetTransform;
 			newNavigator.name = "targetTransform";
